The culture tests cover each custom culture only on its own, and only in one shape. The theory registers one provider at a time, so nothing checks that registering both keeps one definition file per culture. Nothing checks that unregistering one leaves the other intact. Culture names are tried in a single spelling, such as "TL-ph" or "es-005". The country comparers are only fed one input order, so a comparer that happened to keep that order would still pass. I want tests for these cases so that a regression in the store or the factories shows up here.

The theory `CustomCulturesRegisterAndUnregister` picks a provider by index from `CustomCultureManager.CustomCultures` and works out the expected definition path as `Path.Combine(_store, name)`. It registers twice and checks that the file holds a culture line and a region line. Then it unregisters twice and checks that the file is gone. Each run touches one provider in a fresh folder. So the suite never sees both definitions side by side, and it never sees what an unregister does to the other culture's file.

The constructor comment says definitions are written one file per culture name. That is a real property of the store, and the tests assert only half of it. They show that the expected file appears. They do not show that it is the only file written. A provider that also wrote a file for the other culture, or wrote under a slightly different name, would go unnoticed as long as the expected path existed too.

The first sharpening goes inside the theory. Before the first `Register`, I assert that the definition file does not exist. `_store` is a fresh random path, so this holds today. It makes clear that the file comes from this registration and not from the environment. After the two `Register` calls, I assert that the store holds exactly one file, whose name is the culture name. I compare file names rather than full paths. `Directory.GetFiles` and `Path.Combine` should agree on separators, but names are the safer and clearer comparison. I use a lambda rather than the `Path.GetFileName` method group, because that method has more than one overload on newer runtimes.

Then I add a separate fact that registers every provider in `CustomCultureManager.CustomCultures`. The file already implies there are exactly two: the theory uses indexes 0 and 1, and the factory fact expects exactly Tagalog and then Latin America after the system cultures. So I assert a count of two up front. That turns the implicit assumption into an explicit failure if a third provider appears.

With both registered, the store should list "es-005-Nokia" and "tl-PH-Nokia". I sort the names ordinally so the check does not depend on the file system's listing order. 'e' sorts before 't', which fixes the expected order. I then unregister the first provider, index 0 and the Tagalog one per the theory's data. Its file must be gone, and the Latin American file must still hold "CultureEnglishName=Spanish (Latin America)". After unregistering the second, `Directory.GetFiles(_store)` must be empty.

I call `GetFiles` only while the folder is known to hold files, or in the last step. If `Unregister` ever removed the folder itself, that last check would throw. I accept that risk for the full round trip. I do not add the empty check inside the theory after its double unregister.

The second gap is spelling. The factory fact already passes "TL-ph" and gets a `TagalogCultureInfo` with LCID 1124, so the factory clearly does not require canonical casing. But only that one mixed form is tried for Tagalog, and only lower case is tried for "es-005". I add a theory over "tl-PH", "tl-ph", "TL-PH" and "TL-ph". Each must give a `TagalogCultureInfo` with LCID 1124, a `TagalogRegionInfo` from `RegionInfoFactory`, and a true `IsNokiaCustomCulture`. A second theory over "es-005" and "ES-005" must give a `LatinAmericanRegionInfo` and a true `IsInvalidCustomLocation`. I restrict the Latin American checks to what the existing fact already asserts for that culture. I add no claim about its concrete `CultureInfo` type, because the file says nothing about one.

I could have folded these spellings into the existing fact. That would have turned one readable scenario into a loop and hidden which spelling failed. Separate theories report each failing name on its own, which is what xUnit's `InlineData` is for.

The third gap is the comparers. `CountryComparersSortCulturesByCountryName` feeds one input order: Tagalog, de-DE, fi-FI for one comparer, and en-PH, de-DE, fi-FI for the other. The expected output reverses that input. A comparer that treated everything as equal might not pass by accident. But a comparer that sorted by something other than the country name could still happen to match that one order.

To close this, I add a small helper, `AllOrders`. It yields every permutation of a culture array. For each index it picks that element first and recurses on the rest, and it yields a single-element array unchanged. The rest of the array is built with `Where` on the index and materialised with `ToArray` before recursing. So the captured loop variable is read only inside `ToArray`, before the iterator moves on. The helper needs `System.Collections.Generic` for `IEnumerable<T>`, so that import joins the file.

The new fact runs both comparers over all six orders of their three cultures. It expects "fi-FI", "de-DE", "tl-PH" from `CountryComparer`, and "fi-FI", "de-DE", "en-PH" from `Globalization.CountryComparer`. Take the input de-DE, fi-FI, tl-PH. The existing test never feeds that order. With the new fact it must still come out as fi-FI, de-DE, tl-PH, following Finland, Germany, Philippines. `ArrayList.Sort` is not stable, but the three countries all differ, so stability does not matter here.

I keep every existing assertion as it is. The original comparer test stays, with its own comment about country names rather than culture codes. The register and unregister checks in the theory stay. The existing comments stay true: the theory still registers twice without failure and still unregisters twice without throwing.

What the new tests pin down is that registration is per culture and independent, and that the factories accept any casing of the two custom names. They also pin down that both comparers order by country name whatever order they are given. None of this changes the fixture: each test still gets its own random folder, and `Dispose` still clears the variable and deletes the folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,11 +41,15 @@
             ICustomCultureProvider provider = CustomCultureManager.CustomCultures.ElementAt(index);
             string definition = Path.Combine(_store, name);
 
+            // The store starts out empty, so the definition only appears on registration.
+            Assert.False(File.Exists(definition));
             provider.Register();
             // Registering twice must not fail, and the file keeps its content.
             provider.Register();
             Assert.Contains(cultureLine, File.ReadAllLines(definition));
             Assert.Contains(regionLine, File.ReadAllLines(definition));
+            // The culture writes only its own definition, and nothing for the other custom culture.
+            Assert.Equal(new[] { name }, Directory.GetFiles(_store).Select(file => Path.GetFileName(file)));
 
             provider.Unregister();
             Assert.False(File.Exists(definition));
@@ -52,11 +57,52 @@
             provider.Unregister();
         }
 
+        [Fact]
+        public void RegisteringAllCustomCulturesWritesOneFileEach()
+        {
+            ICustomCultureProvider[] providers = CustomCultureManager.CustomCultures.ToArray();
+            Assert.Equal(2, providers.Length);
+
+            foreach (ICustomCultureProvider provider in providers)
+            {
+                provider.Register();
+            }
+            Assert.Equal(new[] { "es-005-Nokia", "tl-PH-Nokia" }, Directory.GetFiles(_store).Select(file => Path.GetFileName(file)).OrderBy(file => file, StringComparer.Ordinal));
+
+            // Unregistering the first culture leaves the definition of the second one in place.
+            providers[0].Unregister();
+            Assert.False(File.Exists(Path.Combine(_store, "tl-PH-Nokia")));
+            Assert.Contains("CultureEnglishName=Spanish (Latin America)", File.ReadAllLines(Path.Combine(_store, "es-005-Nokia")));
+
+            providers[1].Unregister();
+            Assert.Empty(Directory.GetFiles(_store));
+        }
+
         private static string[] SortByCountry(IComparer comparer, params CultureInfo[] cultures)
         {
             ArrayList list = new ArrayList(cultures);
             list.Sort(comparer);
             return list.Cast<CultureInfo>().Select(culture => culture.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Every order in which the given cultures can be handed to a comparer.
+        /// </summary>
+        private static IEnumerable<CultureInfo[]> AllOrders(CultureInfo[] cultures)
+        {
+            if (cultures.Length <= 1)
+            {
+                yield return cultures;
+                yield break;
+            }
+            for (int i = 0; i < cultures.Length; i++)
+            {
+                CultureInfo[] rest = cultures.Where((culture, index) => index != i).ToArray();
+                foreach (CultureInfo[] order in AllOrders(rest))
+                {
+                    yield return new[] { cultures[i] }.Concat(order).ToArray();
+                }
+            }
         }
 
         [Fact]
@@ -80,6 +126,32 @@
             Assert.False(CultureInfoFactory.IsInvalidCustomLocation(tagalog));
         }
 
+        [Theory]
+        [InlineData("tl-PH")]
+        [InlineData("tl-ph")]
+        [InlineData("TL-PH")]
+        [InlineData("TL-ph")]
+        public void TagalogIsCreatedWhateverTheCase(string name)
+        {
+            CultureInfo tagalog = CultureInfoFactory.CreateCultureInfo(name);
+
+            Assert.Equal(1124, Assert.IsType<TagalogCultureInfo>(tagalog).LCID);
+            Assert.IsType<TagalogRegionInfo>(RegionInfoFactory.CreateRegionInfo(tagalog));
+            Assert.True(CultureInfoFactory.IsNokiaCustomCulture(tagalog));
+        }
+
+        [Theory]
+        [InlineData("es-005")]
+        [InlineData("ES-005")]
+        public void LatinAmericaIsCreatedWhateverTheCase(string name)
+        {
+            CultureInfo latinAmerican = CultureInfoFactory.CreateCultureInfo(name);
+
+            Assert.IsType<LatinAmericanRegionInfo>(RegionInfoFactory.CreateRegionInfo(latinAmerican));
+            Assert.True(CultureInfoFactory.IsNokiaCustomCulture(latinAmerican));
+            Assert.True(CultureInfoFactory.IsInvalidCustomLocation(latinAmerican));
+        }
+
         [Fact]
         public void CountryComparersSortCulturesByCountryName()
         {
@@ -90,6 +162,23 @@
             Assert.Equal(new[] { "fi-FI", "de-DE", "tl-PH" }, SortByCountry(new CountryComparer(), tagalog, new CultureInfo("de-DE"), new CultureInfo("fi-FI")));
             // The comparer in the Globalization namespace sorts the same way.
             Assert.Equal(new[] { "fi-FI", "de-DE", "en-PH" }, SortByCountry(new Globalization.CountryComparer(), new CultureInfo("en-PH"), new CultureInfo("de-DE"), new CultureInfo("fi-FI")));
+        }
+
+        [Fact]
+        public void CountryComparersIgnoreTheInputOrder()
+        {
+            CultureInfo[] withTagalog = { CultureInfoFactory.CreateCultureInfo("tl-PH"), new CultureInfo("de-DE"), new CultureInfo("fi-FI") };
+            CultureInfo[] withEnglish = { new CultureInfo("en-PH"), new CultureInfo("de-DE"), new CultureInfo("fi-FI") };
+
+            // Whatever order the cultures arrive in, only the country names decide the result.
+            foreach (CultureInfo[] order in AllOrders(withTagalog))
+            {
+                Assert.Equal(new[] { "fi-FI", "de-DE", "tl-PH" }, SortByCountry(new CountryComparer(), order));
+            }
+            foreach (CultureInfo[] order in AllOrders(withEnglish))
+            {
+                Assert.Equal(new[] { "fi-FI", "de-DE", "en-PH" }, SortByCountry(new Globalization.CountryComparer(), order));
+            }
         }
 
         [Fact]
